When a rule has a variable page count, the page-count box is always prefilled with one page. Forms whose documents usually have a different fixed length need to choose that starting value per control, so users need not correct it every time. One page must remain the default.

When the view shows a rule in variable mode, it sets VariablePages to true and writes the literal "1" into FixPageCount. The comment there gives the purpose: the box already holds a usable number when the user switches to fixed mode. The idea is sound, but the number is baked in. A host whose documents normally run to four pages has no way to say so, and its users have to overtype the 1 each time they change a rule from variable to fixed.

I want this to be a public property on the control, FixPageCountPreset, backed by an int field that starts at 1. The control is created with a plain parameterless constructor in a designer file, so a property fits better than a constructor argument: that call keeps compiling and the value can be set in the property grid. DefaultValue(1) keeps the designer from writing out an assignment for forms that leave it alone. Remembering the last count a user typed would be another route, but then the starting value would depend on which rule was edited before, which is harder to predict than a fixed setting.

With nothing configured, a variable rule puts "1" in the box under both the present and the new lines. With the preset at 4, the present lines have no counterpart and still give "1", while the new ones give "4"; VariablePages is true in either case, so the rule is still presented as variable. A preset of 0 or -2 makes no sense as a fixed number of pages, so the setter rejects anything below 1 with an ArgumentOutOfRangeException instead of quietly correcting it.

The setter does not refresh the view, because doing so could overwrite a count the user is typing; a new preset applies the next time the view is updated, and the property's summary says so. The comment beside the assignment names "1" and has to change too. A test should pin down the default of 1, a preset of 4 arriving in the box for a variable rule, and the rejection of 0. It should also check that showing a different preset does not mark the rule as changed; that is probably so, since the mode stays variable, but it still has to be checked.

@@ -16,6 +16,25 @@
 	{
 		//Flag, das eine Änderung der Seitenzahl signalisiert
 		private bool _bFixPageCountChanged;
+
+		//Vorbelegung der festen Seitenzahl, solange die Seitenzahl variabel ist
+		private int _iFixPageCountPreset = 1;
+
+		/// <summary>
+		/// Seitenzahl (mindestens 1), mit der das Eingabefeld bei variabler Seitenzahl vorbelegt wird.
+		/// Eine Änderung wirkt erst bei der nächsten Aktualisierung der Ansicht.
+		/// </summary>
+		[DefaultValue(1)]
+		public int FixPageCountPreset
+		{
+			get { return _iFixPageCountPreset; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value");
+				_iFixPageCountPreset = value;
+			}
+		}
 
 		public UCRuleManager()
 		{
@@ -100,9 +119,9 @@
 			  else
 			  {
 				  ruleView.VariablePages = true;
-				  // In variable mode the box is preset to "1", so switching to fixed mode starts
-				  // with one page.
-				  ruleView.FixPageCount = "1";
+				  // In variable mode the box is preset to FixPageCountPreset, so switching to fixed
+				  // mode starts with that number of pages.
+				  ruleView.FixPageCount = _iFixPageCountPreset.ToString();
 			  }
 		  }
 	  }
